Each advert refresh does far more work than it needs. It sets up fresh networking for every request and builds every advert in the reply, although only the first is ever used. Make the refresh cheap enough to run repeatedly. Replies with no advert must still leave the current one in place. It is acceptable that faulty data after the first advert no longer blocks that advert.

GetAdvtImage exists to obtain one duration and one image, but it pays for much more. Every call constructs its own HttpClient, which is never disposed, so no connection can carry over from one refresh to the next and each client's handler lingers until it is collected. The reply is then deserialized into a full List of ModelAdvertisment, copied into an ObservableCollection that nothing observes, and reduced to its first element by FirstOrDefault. The dashboard calls this method directly, and it is static and fire-and-forget, so it probably runs many times in a session.

I am tackling both costs. One static HttpClient serves all the advert requests. That is safe because the method sets no headers or base address on the client, PostAsync supports concurrent calls, and the form content is still built per request. Wrapping a new client in a using block would release its resources sooner but still give up connection reuse. For the parsing, dropping only the ObservableCollection would save a copy yet still build every unused advert. A JsonTextReader can instead step into the array and hand just the first entry to the serializer. I get that serializer from JsonSerializer.CreateDefault, so any default Json.NET settings keep applying as they do through JsonConvert.

Take a reply of three adverts whose first entry is {"seconds":5,"advtimage":"a.png"}. Today three ModelAdvertisment objects are built, placed in a list and copied into a collection, and then 5 and a.png are used. With the new code only the first object is built, and the same two values reach InitData.modelAdvertisment. For the reply [], today's modelAdv is null, so reading advtimage throws and the catch swallows it. In the new code the helper returns null at the closing bracket and the condition is simply false, so the previous advert stays without the cost of an exception.

The remaining edge cases mostly keep their outcome. An empty body is still filtered out by the comparison with "". A body of null, or an object where the array should be, makes the helper return null, where today it ends in an exception; either way the shared model is untouched. The one real difference is a reply whose first entry is sound but whose later text is malformed or cut short. Today the whole reply is rejected, while now the first advert is applied. I accept that, because checking the tail would mean reading all of it again. I also keep ReadAsStringAsync rather than reading the raw stream, so the charset handling of the response does not change.

Sharing the client means that any cookies the server sets could be sent on later advert requests, and whether the endpoint sets any still has to be checked. A test should pin down that a several-entry reply yields the first entry's seconds and advtimage, that [], [null] and an empty body leave the model as it was, and that a first entry with a null advtimage changes neither value. A case with a broken second entry would record the new tolerance deliberately.

@@ -9,7 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -83,6 +83,27 @@
             }
         }
 
+        // Shared by all advert requests, so that refreshes can reuse an open connection.
+        static readonly HttpClient advtClient = new HttpClient();
+
+        // Builds only the first advert of the JSON array and leaves the rest of the text unread.
+        // Returns null when the array is empty or the text is not an array.
+        static ModelAdvertisment ReadFirstAdvt(string response)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(response)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                {
+                    return null;
+                }
+                if (!reader.Read() || reader.TokenType == JsonToken.EndArray)
+                {
+                    return null;
+                }
+                return JsonSerializer.CreateDefault().Deserialize<ModelAdvertisment>(reader);
+            }
+        }
+
         public static async void GetAdvtImage()
         {
             if (InitData.AddsOnThisPage)
@@ -90,19 +111,16 @@
                 try
                 {
                     FormUrlEncodedContent data = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("communityid", InitData.CommunityID.ToString()) });
-                    HttpClient clientapi = new HttpClient();
-                    HttpResponseMessage apiresponse = await clientapi.PostAsync(InitData.URL + "Advertisment/GETAdvt_V3", data);
+                    HttpResponseMessage apiresponse = await advtClient.PostAsync(InitData.URL + "Advertisment/GETAdvt_V3", data);
                     string response = await apiresponse.Content.ReadAsStringAsync();
 
                     // An empty body means there is no advert, and the shared model is left
                     // unchanged.
                     if (response != "")
                     {
-                        ObservableCollection<ModelAdvertisment> _Advtimage = new ObservableCollection<ModelAdvertisment>(JsonConvert.DeserializeObject<List<ModelAdvertisment>>(response));
-                        ModelAdvertisment modelAdv = _Advtimage.FirstOrDefault();
-                        // An empty list leaves modelAdv null, and the resulting exception is
-                        // swallowed by the catch, which keeps the previous advert.
-                        if (modelAdv.advtimage != null)
+                        ModelAdvertisment modelAdv = ReadFirstAdvt(response);
+                        // An empty list leaves modelAdv null, which keeps the previous advert.
+                        if (modelAdv != null && modelAdv.advtimage != null)
                         {
                             InitData.modelAdvertisment.seconds = modelAdv.seconds;
                             InitData.modelAdvertisment.StringImage = modelAdv.advtimage;
